The lookup handling in this incident filter says the same thing twice. The popup button's click handler holds two full copies of the code that opens the lookup window, one for companies and one for incidents, and they differ only in the lookup type passed to it. A private enum exists just to choose between the copies. Picking a lookup column also clears the text box twice in a row. Any fix to placement or result handling has to be made twice and can easily drift. We want this behaviour stated once, with nothing changed for users or for the forms that host the control.

The popup button's handler, btnPopup_Click, switches on the searchPopup field and has one case per lookup. Each case creates a LookupEditor, works out a screen position from btnDataPopup.Bounds, sets Location and AutoSize, calls Show with SHOWMODE.SELECT, and on DialogResult.OK copies SelectedText and SelectedValue into txtData and disables it. When I compare the two cases, the only real difference is ROLLUPTYPE.Company against ROLLUPTYPE.Incident. The rest is the same code under other local names: r and l in one, re and lo in the other.

The cause sits one step earlier. When the column changes, cboColumns_SelectedValueChanged records searchPopups.Incidents or searchPopups.Companies, and the click handler then translates that value into a ROLLUPTYPE. The private enum searchPopups has exactly two members, and each maps to exactly one ROLLUPTYPE value. It carries no information of its own, yet it forces the switch to exist, and the switch is what invites the copied bodies.

So I want to remember the ROLLUPTYPE itself. The field becomes lookupType, the column handler assigns ROLLUPTYPE.Incident or ROLLUPTYPE.Company directly, and the click handler passes lookupType to Show. With that there is nothing left to switch on, the body is written once, and the private enum has no remaining purpose.

The obvious alternative is to keep searchPopups and move the shared body into a helper that takes a ROLLUPTYPE. That does remove the copied positioning code, but the enum, the switch and two one-line cases stay behind only to convert one two-valued type into another. A third lookup column would then need a new enum member, a new case and a new assignment. With the type stored directly, the assignment in the column handler is the only part of the popup choice that has to grow, so I prefer that.

The starting value needs care. The searchPopup field has no initialiser, so it begins as the zero member, which is Companies, and a click before any lookup column is chosen would open the company lookup. I do not know from this code which ROLLUPTYPE member is zero, and I should not lean on it. I therefore initialise lookupType to ROLLUPTYPE.Company explicitly, which keeps the same starting point and makes it readable at the declaration.

The if and else if in the column handler keep their shape. For a column that matches neither sReferencesIncIDPhrase nor sLinkedToPhrase, neither branch runs and the field keeps its previous value, both today and afterwards. I leave that as it is, because resetting it would be a behaviour change that nobody needs. The creation of the LookupEditor moves out of the switch and becomes unconditional. That is equivalent, since searchPopup only ever receives the two members that have a case, so one of the two bodies always runs today.

Take the incident column as an example. With cboColumns.Text equal to sReferencesIncIDPhrase, the present code stores searchPopups.Incidents, the click enters the second case, sets ro to ROLLUPTYPE.Incident and calls f.Show(SHOWMODE.SELECT, ro). Under the new lines the column handler stores ROLLUPTYPE.Incident in lookupType, and the click calls f.Show(SHOWMODE.SELECT, lookupType) with the same value. For sLinkedToPhrase the path goes through Companies to ROLLUPTYPE.Company today, and goes straight to ROLLUPTYPE.Company afterwards.

The placement arithmetic must come out identical too. Suppose the button's screen rectangle has Left 1000, Width 34 and Bottom 400, and the editor is 300 wide. Both present cases compute 1000 + 34 - 300 - 6, which puts the window at 728, 400, and the single remaining calculation gives the same point. I also keep the order in which Location is set first, then AutoSize, then Show is called, because the form's size may react to AutoSize and I do not want the width read at a different moment.

In the branch of the column handler that shows btnDataPopup, txtData.Text is set to string.Empty twice in a row before Tag is cleared. The second assignment sets a value the box already holds, so it does nothing useful and no further text change follows from it. I fold it into one assignment while I tidy the lookup path. The clearing of Tag stays, since Tag holds the SelectedValue from an earlier pick and must not survive a column change.

Nothing public moves. FormFilterContainer creates the control, sets EnableRemove and subscribes to Added and Removed, and none of that touches the field or the enum, which are both private. A test should pin down that choosing each of the two lookup columns opens the editor with the matching ROLLUPTYPE, that switching from one to the other changes it, and that a confirmed pick fills Text and Tag and disables txtData while a cancelled one leaves them alone. Because the handler opens LookupEditor directly, that is probably a manual check rather than an automated one.

@@ -38,7 +38,7 @@
         bool lastControl;
         bool removeEnabled;
         bool addEnabled;
-        searchPopups searchPopup;
+        ROLLUPTYPE lookupType = ROLLUPTYPE.Company;
 
         EntityTypes entity = EntityTypes.Incidents;
         string sExternalFeedName = Data.DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.alP(), baa.bbn.b());
@@ -292,8 +292,8 @@
         {
             if (cboColumns.SelectedValue != null)
             {
-                if (cboColumns.Text == sReferencesIncIDPhrase) searchPopup = searchPopups.Incidents;
-                else if (cboColumns.Text == sLinkedToPhrase) searchPopup = searchPopups.Companies;
+                if (cboColumns.Text == sReferencesIncIDPhrase) lookupType = ROLLUPTYPE.Incident;
+                else if (cboColumns.Text == sLinkedToPhrase) lookupType = ROLLUPTYPE.Company;
 
                 string columnType = cboColumns.SelectedValue.ToString().Trim().ToLower();
                 if (columnType == baa.bbn.aME())
@@ -313,7 +313,6 @@
                     txtData.Visible = btnDataPopup.Visible = btnDataPopup.Enabled = true;
                     txtData.Enabled = dtpData.Enabled = dtpData.Visible = false;
                     txtData.Text = string.Empty;
-                    txtData.Text = string.Empty;
                     txtData.Tag = null;
                 }
                 else if (columnType == baa.bbn.aMF())
@@ -344,32 +343,16 @@
 
         private void btnPopup_Click(object sender, EventArgs e)
         {
-            LookupEditor f;
-            switch (searchPopup)
-            {
-                case searchPopups.Companies:
-                    f = new LookupEditor();
-                    ROLLUPTYPE rollup_Type = ROLLUPTYPE.Company;
-                    Rectangle r = RectangleToScreen(btnDataPopup.Bounds);
-                    Point l = new Point(r.Left + r.Width - f.Width - 6, r.Bottom);
-                    f.Location = l; f.AutoSize = true; f.Show(SHOWMODE.SELECT, rollup_Type);
-                    if (f.DialogResult == DialogResult.OK)
-                    {
-                        txtData.Text = f.SelectedText; txtData.Tag = f.SelectedValue; txtData.Enabled = false;
-                    }
-                    break;
-
-                case searchPopups.Incidents:
-                    f = new LookupEditor();
-                    ROLLUPTYPE ro = ROLLUPTYPE.Incident;
-                    Rectangle re = RectangleToScreen(btnDataPopup.Bounds);
-                    Point lo = new Point(re.Left + re.Width - f.Width - 6, re.Bottom);
-                    f.Location = lo; f.AutoSize = true; f.Show(SHOWMODE.SELECT, ro);
-                    if (f.DialogResult == DialogResult.OK)
-                    {
-                        txtData.Text = f.SelectedText; txtData.Tag = f.SelectedValue; txtData.Enabled = false;
-                    }
-                    break;
+            LookupEditor f = new LookupEditor();
+            Rectangle r = RectangleToScreen(btnDataPopup.Bounds);
+            f.Location = new Point(r.Left + r.Width - f.Width - 6, r.Bottom);
+            f.AutoSize = true;
+            f.Show(SHOWMODE.SELECT, lookupType);
+            if (f.DialogResult == DialogResult.OK)
+            {
+                txtData.Text = f.SelectedText;
+                txtData.Tag = f.SelectedValue;
+                txtData.Enabled = false;
             }
         }
 
@@ -416,12 +399,6 @@
             }
         }
         #endregion
-
-        private enum searchPopups
-        {
-            Companies = 0,
-            Incidents = 1,
-        }
 
         #region Component Designer generated code
 
